The percent-complete event args fail on any server message that does not fit the exact shape the parser expects. A message that ends right after its digits, one with a space before the number, or one with no number at all produces an empty string that is then converted, so a FormatException is thrown. That exception is raised inside the execution monitor's message handler while a backup or restore is running. Unrecognised messages should no longer throw: Percent should be 0 and a new `HasPercent` property should tell callers whether a figure was actually found.

The constructor takes the position of the last ']' in the message and walks forward while characters satisfy Char.IsNumber. It only copies the digits into the StringBuilder at the moment it meets a non-numeric character. It then calls Convert.ToInt32 on whatever the builder holds. That is enough for the two documented shapes, "…]9% processed." and "11 percent processed.", because in both a non-digit follows the number.

Several realistic inputs break it. If the digits are the last characters of the message, say "…]100", the loop runs off the end without appending anything. If the first character after the bracket is not a digit, say "…] 9%" or a plain informational text, the loop appends a zero-length slice. If nothing follows the bracket at all, the loop never runs. In every one of these cases the builder holds "", and Convert.ToInt32("", InvariantCulture) throws FormatException. Char.IsNumber also accepts characters such as superscript or fraction digits that the conversion cannot parse, so those throw too. A very long run of digits overflows. The args are built directly in the monitor's InfoMessage path, so a single odd message turns into an exception in the middle of a running operation.

I want parsing that never throws. It should expose Percent as 0 when nothing usable is found, plus a boolean HasPercent so a subscriber can tell "0 percent" apart from "no percentage in this message". Percent keeps its name, type and setter, so existing subscribers compile and still get the same numbers for every message that parses today.

The StringBuilder and the off-by-one arithmetic (fin - startIndex - 2) are where the fragility lives, so I will drop them rather than patch the end-of-string case. I am replacing them with a private static TryReadPercent(message, out percent). It starts one character after the last ']'. When there is no bracket, LastIndexOf returns -1 and the start becomes 0, exactly as the old startIndex + 1 did. It then skips whitespace, advances over ASCII '0'–'9' only, and hands that slice to Int32.TryParse with NumberStyles.None and the invariant culture. TryParse covers overflow and leaves percent at 0 on failure. An empty digit run returns false before parsing. A null or empty message also returns false, which keeps the method self-contained. I considered keeping the loop and only adding a check for an empty builder, but that would still leave the IsNumber mismatch and the overflow case.

The constructor becomes three statements: read into a local, assign HasPercent from the return value, then assign Percent. With StringBuilder gone, nothing else in the file uses System.Text, so that import goes too. System.Globalization stays for CultureInfo and NumberStyles. I am also adjusting the value doc on Percent to say it is 0 when no percentage is found, and adding a short French comment beside the example messages so the comment block matches what the parser now accepts.

Some examples. "11 percent processed." gives 11 before and after, with HasPercent true. "…]9% processed." gives 9 in both. For "…]100", the old code throws FormatException, and the new code returns 100 with HasPercent true. For "…] 9%", the old code throws, and the new code skips the space and returns 9. A message with no digits after its last bracket throws today and now yields Percent 0 with HasPercent false. A digit run such as "99999999999" throws OverflowException or FormatException today and now gives 0 and false.

Stopping at the first non-digit still matches the old scan. Only the leading digits after the bracket count, so a message like "12 of 40 files" reads 12, the same as before. I am not clamping to 0–100, because no branch of the present code does and the server's numbers should pass through unchanged. Leading whitespace is the only new leniency.

Tests should pin down both documented families with their exact values and a message ending in digits. They should also cover leading spaces, a bracket followed by nothing, text with no digits, a non-ASCII digit right after the bracket, and an overflowing digit run. They should assert HasPercent in every case and confirm that no exception escapes the constructor.

@@ -1,7 +1,6 @@
 using System;
 using System.Data.SqlClient;
 using System.Globalization;
-using System.Text;
 
 namespace Lanlavik.Data.SqlClient
 {
@@ -13,8 +12,14 @@
         /// <summary>
         /// Gets or sets the percent.
         /// </summary>
-        /// <value>The percent.</value>
+        /// <value>The percent, or 0 when the message does not contain a percentage.</value>
         public Int32 Percent { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a percentage was found in the message.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Percent" /> was read from the message; otherwise, <c>false</c>.</value>
+        public Boolean HasPercent { get; set; }
 
         /// <summary>
         /// Initializes a new instance of <see cref="Lanlavik.Data.SqlClient.PercentCompleteEventArgs" /> class.
@@ -50,19 +55,46 @@
             //91 percent processed.
             //95 percent processed.
             //97 percent processed.
-            Int32 startIndex = message.LastIndexOf(']');
-            StringBuilder pourcentage = new StringBuilder();
-            Int32 fin = startIndex+1;
-            while (fin < message.Length)
+
+            //Message se terminant par le nombre, espaces avant le nombre ou sans nombre :
+            //pas d'exception, HasPercent indique si un pourcentage a été trouvé.
+            Int32 percent;
+            HasPercent = TryReadPercent(message, out percent);
+            Percent = percent;
+        }
+
+        /// <summary>
+        /// Reads the percentage that follows the last ']' of a message, or that starts the message when there is none.
+        /// </summary>
+        /// <param name="message">Server message.</param>
+        /// <param name="percent">The percentage read, or 0 when none is found.</param>
+        /// <returns><c>true</c> if a percentage is found; otherwise, <c>false</c>.</returns>
+        private static Boolean TryReadPercent(String message, out Int32 percent)
+        {
+            percent = 0;
+            if (String.IsNullOrEmpty(message))
             {
-                if (!Char.IsNumber(message[fin++]))
-                {
-                    pourcentage.Append(message, startIndex + 1, (fin - startIndex - 2));
-                    break;
-                }
+                return false;
             }
 
-            Percent = Convert.ToInt32(pourcentage.ToString(), CultureInfo.InvariantCulture);
+            Int32 debut = message.LastIndexOf(']') + 1;
+            while (debut < message.Length && Char.IsWhiteSpace(message[debut]))
+            {
+                debut++;
+            }
+
+            Int32 fin = debut;
+            while (fin < message.Length && message[fin] >= '0' && message[fin] <= '9')
+            {
+                fin++;
+            }
+
+            if (fin == debut)
+            {
+                return false;
+            }
+
+            return Int32.TryParse(message.Substring(debut, fin - debut), NumberStyles.None, CultureInfo.InvariantCulture, out percent);
         }
     }
 }
